Handlers of the CellValueEditing event may replace the value being edited, but once one does, the value that the arguments started with is gone. A later handler cannot tell that a replacement happened, and neither it nor the raiser can compare against the starting value or go back to it.

Please let the event arguments keep the value they were created with, readable by any subscriber. They should also report whether the current value differs from it, and offer a way to put it back. Replacing and accepting values must keep working exactly as now.

The constructor of SolmetorEditEventArgs takes a cell location, a value and an accept flag, and stores each in one field. The Value property then reads and writes mValue directly. Its setter is public, and the comment on it says that handlers may replace the entered value and that the raiser should read Value back after the event. Replacement is therefore a supported part of the contract, not an accident.

The gap follows from having a single field for two facts. mValue holds the value passed to the constructor only until somebody assigns Value, and from then on it holds the replacement. Nothing else in the object remembers the starting value. With several subscribers, a handler that runs second receives whatever the first one left and has no sign that it was changed. The raiser can read the final value, but it can detect a substitution only if it kept its own copy.

Take arguments created with the boxed integer 5, where the first handler clamps the value by assigning 10. Under the present lines a second handler reads 10, and the 5 cannot be recovered from the arguments. With the new members it still reads 10 from Value, but InitialValue gives 5 and IsValueReplaced gives true. If it then calls RestoreValue, Value gives 5 again and IsValueReplaced goes back to false.

I keep the starting value in a second field, set once in the constructor and marked readonly, and I leave the Value setter as simple as it is. One alternative is to have the setter save the old value on the first assignment, but that needs a further flag to tell "never assigned" from "started as null". Another is a changed flag raised by the setter, but it would stay raised after a handler assigned the starting value again. Comparing the two fields on demand avoids both problems, because the answer always follows from the current state.

The comparison uses the static object.Equals, since a plain == on two object references compares identity. If the arguments start with a boxed 5 and a handler assigns another boxed 5, == would report a difference, while object.Equals reports none, and so IsValueReplaced is false. The static form also handles null on either side. It does treat an integer 5 and a double 5.0 as different, which I think is right here, because the type handed back to the raiser has changed.

Graphics need a clear statement in the documentation. Callers test Value for types such as SolmetorDisplayableRegion and ISolmetorEditableDisplayGraphic[], so the value is often a mutable object. InitialValue keeps the same reference and not a copy. If a handler modifies such an object in place, the change shows through both properties and IsValueReplaced stays false; for an array, only assigning a different array counts. Taking a deep copy would require knowing how to clone every possible value, which this class has no business knowing, so the remarks describe the limit instead.

I choose the name InitialValue over something like "entered value" because the class cannot promise the latter. The constructor parameter is documented as a user provided or default value, and DisplayStateInfo creates arguments with an invalid location, a null value and false. For that instance InitialValue is null, and if the display code later assigns a real value to the same object, IsValueReplaced becomes true. Whether that happens still has to be checked, but the documented meaning, the value the arguments were created with, holds either way.

RestoreValue touches only the value. Accept is a separate decision, and a handler that puts the starting value back may still want the edit rejected, or may be following one that already rejected it. Resetting Accept as a side effect would silently override that choice. Existing callers notice nothing: the constructor signature is the same, Value and Accept behave as before, and the three new public members are purely additive. The class remains hidden from COM through ComVisible(false), so no COM interface changes.

A test should pin down the sequence with 5 and 10, including the state after RestoreValue, and the case where an equal boxed number is assigned. It should also cover null on both sides: arguments created with null report no replacement until something other than null is assigned. One more check should set Accept to false, call RestoreValue and confirm that Accept is still false. Since the constructor is internal, such a test probably needs access to the assembly's internals.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Provides additional information for the CellValueEditing event.
 	/// </summary>
+	/// <remarks>
+	/// Handlers may replace Value. The value the arguments were created with stays available in
+	/// InitialValue, so later handlers and the raiser can detect or undo a replacement.
+	/// </remarks>
 	[ComVisible(false)]
 	public class SolmetorEditEventArgs : EventArgs
 	{
@@ -13,13 +17,15 @@
 		/// Initializes a new instance of the SolmetorEditEventArgs class.
 		/// </summary>
 		/// <param name="cellLocation">The location of the cell being edited.</param>
-		/// <param name="value">The current user provided or default value of the cell.</param>
+		/// <param name="value">The current user provided or default value of the cell. It is also
+		/// kept as the initial value.</param>
 		/// <param name="accept">Indicates whether the edit values should be accepted or rejected. 
 		/// By default, this is true, but you can set it to false if you need to reject the changed value.</param>
 		internal SolmetorEditEventArgs(SolmetorCellLocation cellLocation, object value, bool accept)
 		{
 			mCellLocation = cellLocation;
 			mValue = value;
+			mInitialValue = value;
 			mAccept = accept;
 		}
 
@@ -41,8 +47,42 @@
 		{
 			get { return mValue; }
 			// Handlers may replace the entered value, so the raiser should read Value back after
-			// the event.
+			// the event. InitialValue is not affected by this.
 			set { mValue = value; }
+		}
+
+		/// <summary>
+		/// Value the event arguments were created with. Assigning Value does not change it.
+		/// </summary>
+		/// <remarks>
+		/// This is the same reference that was passed in, not a copy. If a handler modifies that
+		/// object in place, the modification is visible here as well.
+		/// </remarks>
+		public object InitialValue
+		{
+			get { return mInitialValue; }
+		}
+
+		/// <summary>
+		/// Indicates whether Value currently differs from InitialValue.
+		/// </summary>
+		/// <remarks>
+		/// Modifying the object in place is not reported; only assigning a different value is.
+		/// </remarks>
+		public bool IsValueReplaced
+		{
+			// Values may be boxed, so compare with Equals: assigning an equal number is not a
+			// replacement.
+			get { return !object.Equals(mValue, mInitialValue); }
+		}
+
+		/// <summary>
+		/// Sets Value back to InitialValue, discarding any replacement made by a handler.
+		/// </summary>
+		public void RestoreValue()
+		{
+			// Accept is a separate decision of the handlers and is left as it is.
+			mValue = mInitialValue;
 		}
 
 		/// <summary>
@@ -72,6 +112,7 @@
 
 		private SolmetorCellLocation mCellLocation;
 		private Object mValue;
+		private readonly Object mInitialValue;
 		private bool mAccept;
 		private bool mDraggingGraphic;
 
